The possessed-fish camera still ends up looking through level geometry. The obstruction check is a single thin ray, so the view clips walls that the ray only grazes. The check runs on the target position before smoothing, so while the camera eases in it can pass through or behind a wall. And the focus point above the fish is never checked, so under a low ceiling it can sit inside or above the ceiling. The camera should stay in open space in all three cases without changing how far it normally sits or how smoothly it moves.

Today LateUpdate builds a focus point straight above the target at `Config.CameraHeight.Value * scale`. It builds an offset behind it from the pitch and yaw, scaled by the configured distance, the fish scale and `_zoom`. It then casts one ray from the focus along that offset against `GameInfo.LevelLayer`. On a hit it shortens the offset to `Mathf.Max(0.5f, hit.distance - 0.3f)`. The result is the desired point. After the first frame the camera does not jump there: `Vector3.SmoothDamp` moves it from its current position toward that point over `Config.CameraPositionSmoothTime.Value`.

That leaves three gaps, all about the camera seeing into geometry. First, a ray has no width. The camera's near plane and frustum corners do, so a wall that the ray just misses, or meets at a shallow angle, can still fill the view with its back faces. Second, the obstruction test is applied only to the desired point. The point the camera actually occupies comes out of SmoothDamp, which trails behind. If the fish swims around a corner or the player swings the view toward a wall, the desired point jumps inward, but the camera takes the smooth time to follow. For those frames it sits behind the wall and looks through it. The velocity in `_posVelocity` also keeps pointing into the wall. Third, the focus itself is never tested. A fish pressed under a low ceiling gets a focus point inside or above it. A ray cast from inside a collider does not report that collider, so the following check also misses it.

I want one rule applied in three places: a small sphere swept from a safe origin must reach the point without touching level geometry, otherwise the point is pulled back. I put that rule in two helpers. `ResolveFocus` sweeps up from the target's position to the wanted height and lowers the focus on a hit. `ResolveObstruction` sweeps from the focus toward a candidate camera point and pulls the point in on a hit. It returns whether it moved the point. LateUpdate calls `ResolveObstruction` once for the desired point, replacing the inline ray. It calls it again for the smoothed position, and zeroes `_posVelocity` when that second call clamps. Otherwise the next SmoothDamp step would push into the wall again.

I considered smoothing only the distance and snapping in when the wanted distance shrinks. That could replace the second check. But position smoothing would still apply on top and trail into the wall, and it would change how the camera feels in open water. Checking the smoothed result leaves motion unchanged whenever nothing is in the way, and acts only when something is. Dropping the smoothing was also an option, but the first-frame snap logic and the smooth-time setting show that smoothing is wanted.

The numbers stay as they are, now named. The 0.3 gap becomes `CollisionPadding`, the 0.5 floor becomes `MinCameraDistance`, and a new `CollisionRadius` of 0.2 sizes the sphere. These live in the class as constants rather than in `Config`. The config entries come from elsewhere in the program and may be stored settings, and adding to them is beyond this change.

With a sphere, hit.distance is how far the centre travels before touching, so it is shorter than a ray's. Take a wall square to the view 2.0 units behind the focus with a wanted offset of 3.0. The present code hits at 2.0 and places the camera at 1.7. The new code hits at 1.8, because the sphere's surface touches first, and places the camera at 1.5. Its centre is then 0.5 from the wall rather than 0.3. In open space both versions place the camera at the full 3.0, so normal framing does not move.

One deliberate difference in the edge case: the present code can push the camera out past its wanted offset. If zoom and scale make the offset 0.4 and the ray hits at 0.35, `Mathf.Max(0.5f, 0.05f)` yields 0.5. That puts the camera on the far side of the surface it just hit. The helper only ever shortens: when the allowed distance is not shorter than the current one it reports no obstruction and leaves the point alone. This matters more for the second call. There, pushing a smoothed point outward would make the camera jitter against walls.

For the focus, take a wanted height of 1.5 and a ceiling 0.8 above the fish. The upward sweep hits when the sphere's top meets the ceiling, at 0.6. The focus drops to 0.3 above the fish, so the camera sweep starts with its sphere 0.3 clear of the ceiling. That clearance matters. A sphere cast ignores colliders it already overlaps at its start, so a focus pressed against the ceiling would let the camera sweep miss the ceiling. If the hit is closer than the padding, the focus clamps at the fish's own position rather than going below it. A height at or below 0.01, including a negative one, skips the sweep and is used as given, as before.

The second call uses the direction from the focus to the smoothed position, not the view direction. That direction is the line the camera is trying to see along, and clamping along it keeps the camera on the focus side of any wall. The rotation handed to `SetPositionAndRotation` stays the pitch and yaw rotation, as now. The first-frame path already uses the resolved desired point, so it needs no second check.

Zeroing `_posVelocity` on a clamp also drops sideways velocity for that frame. I accept that: the clamp only happens while the camera is pinned against geometry, and SmoothDamp rebuilds velocity the next frame. Nothing public changes. `Yaw`, `Pitch`, `Forward` and `Right` are computed from the angles only, so the fish's steering through them is untouched, as are `Initialize` and `Cleanup`. I also rewrite the header comment and the inline comment about the hit distance, which would otherwise describe the old ray and its 1.7 example.

A test should pin down the pure geometry with a level-layer box in a scene. A point behind a wall comes back to the near side with `ResolveObstruction` returning true. A clear point returns false and is unchanged. A short offset is never lengthened. A focus under a box ceiling ends below it by at least the padding. It is also worth checking that a camera started behind a wall is inside open space after a single LateUpdate, and that `_posVelocity` is zero then.

@@ -2,7 +2,9 @@
  * Drives the view while a fish is possessed. Initialize borrows the player's camera, seeds yaw and
  * pitch from its current angles and disables the player's camera controller. Each LateUpdate turns
  * mouse motion and scroll into orbit angles and zoom, places the shared camera behind the target,
- * pulls it in front of level geometry and smooths its movement. Cleanup restores the controller's
+ * sweeps a small sphere against level geometry so both the focus point and the camera stay in open
+ * space, smooths its movement and checks the smoothed position again so easing never carries it
+ * through a wall. Cleanup restores the controller's
  * earlier enabled state, unless a different fish is now the local one. Without a player camera,
  * nothing runs.
  */
@@ -23,6 +25,13 @@
     private bool _hadHumanCameraEnabled;
     private float _pitch;
     private float _zoom = 1.0f;
+
+    // Radius of the sphere swept against the level, so walls the view only grazes still count.
+    private const float CollisionRadius = 0.2f;
+    // Gap kept between the swept sphere's contact point and the camera or focus.
+    private const float CollisionPadding = 0.3f;
+    // Closest the camera may be pulled toward the focus by geometry.
+    private const float MinCameraDistance = 0.5f;
 
     public float Yaw { get; private set; }
     public float Pitch => _pitch;
@@ -86,19 +95,18 @@
                 _zoom = Mathf.Clamp(_zoom - Mathf.Sign(scrollY) * 0.1f, 0.55f, 1.35f);
         }
 
-        // Height and distance grow with fish size, so a scale of 2 doubles both.
+        // Height and distance grow with fish size, so a scale of 2 doubles both. A low ceiling
+        // lowers the focus so it never sits inside the level.
         var scale = _controller != null ? _controller.Stats.Scale : 1f;
         var rotation = Quaternion.Euler(_pitch, Yaw, 0f);
-        var focus = _target.position + Vector3.up * (Config.CameraHeight.Value * scale);
+        var focus = ResolveFocus(_target.position, Config.CameraHeight.Value * scale);
         var offset = rotation * Vector3.back * (Config.CameraDistance.Value * scale * _zoom);
 
-        var offsetDistance = offset.magnitude;
-        // Casts from the focus point toward the camera against the level layer. On a hit the
-        // camera sits 0.3 short of it but at least 0.5 out, e.g. a hit at 2.0 gives 1.7.
-        if (offsetDistance > 0.01f && Physics.Raycast(focus, offset / offsetDistance, out var hit, offsetDistance, GameInfo.LevelLayer))
-            offset = offset / offsetDistance * Mathf.Max(0.5f, hit.distance - 0.3f);
-
+        // Sweeps from the focus point toward the camera against the level layer. On a hit the
+        // camera sits CollisionPadding short of the sphere's contact but at least MinCameraDistance
+        // out, and is never pushed further than it wanted to be.
         var desired = focus + offset;
+        ResolveObstruction(focus, ref desired);
         Vector3 position;
         // The first frame snaps into place so SmoothDamp does not sweep in from the player
         // camera's old position.
@@ -110,8 +118,49 @@
         else
         {
             position = Vector3.SmoothDamp(_cam.transform.position, desired, ref _posVelocity, Config.CameraPositionSmoothTime.Value);
+            // SmoothDamp trails the desired point, so while easing in the camera can still be
+            // behind a wall. Pull it back to the focus side and drop the velocity so the next
+            // frame does not press into the wall again.
+            if (ResolveObstruction(focus, ref position))
+                _posVelocity = Vector3.zero;
         }
         _cam.transform.SetPositionAndRotation(position, rotation);
+    }
+
+    /// <summary>
+    /// Returns the point height above origin, lowered when a sphere swept straight up meets the
+    /// level first, so the camera sweep that starts there does not begin inside a ceiling.
+    /// </summary>
+    private static Vector3 ResolveFocus(Vector3 origin, float height)
+    {
+        if (height <= 0.01f)
+            return origin + Vector3.up * height;
+        if (Physics.SphereCast(origin, CollisionRadius, Vector3.up, out var hit, height, GameInfo.LevelLayer))
+            return origin + Vector3.up * Mathf.Max(0f, hit.distance - CollisionPadding);
+        return origin + Vector3.up * height;
+    }
+
+    /// <summary>
+    /// Pulls point toward focus when a sphere swept from focus to point meets the level. Returns
+    /// true if the point was moved; a point is only ever brought closer, never pushed out.
+    /// </summary>
+    private static bool ResolveObstruction(Vector3 focus, ref Vector3 point)
+    {
+        var offset = point - focus;
+        var distance = offset.magnitude;
+        if (distance <= 0.01f)
+            return false;
+
+        var direction = offset / distance;
+        if (!Physics.SphereCast(focus, CollisionRadius, direction, out var hit, distance, GameInfo.LevelLayer))
+            return false;
+
+        var allowed = Mathf.Max(MinCameraDistance, hit.distance - CollisionPadding);
+        if (allowed >= distance)
+            return false;
+
+        point = focus + direction * allowed;
+        return true;
     }
 
     private Vector3 _posVelocity;
